When a shopper adds a whole past order to the cart, products that are unavailable, or that are not express items while express is on, are dropped without a word. The success message then reads as if everything went in, and if nothing is left the tap gets no answer at all. Tell the shopper how many products were left out and for which of the two reasons, alongside the success message. When every product is left out, say so straight away instead of carrying on with an empty reorder. Orders with nothing left out must behave as today.

The add-all path begins with the products of the order and narrows them twice. First RemoveAll takes out everything whose Available is false, and then, when ExpressContextEnabled is set, a loop removes each product that CheckIfExpressItem rejects. Both removals are right, since neither kind of product should go into this cart. What is missing is any memory of them: the number RemoveAll returns is thrown away, and the loop removes without counting.

The consequence shows at the far end. After a successful call the shopper gets the fixed text "Items have been added to cart successfully!", whatever was dropped earlier. Take an order of five products where two are unavailable and, with express on, one more is not an express item. Two products go to the cart, and the message is the same one that a complete reorder produces. The shopper finds the gap only by comparing the cart with the old order, perhaps after checking out.

The second case is worse. With an order of three products that are all unavailable, the list is empty after the first removal, yet the handler carries on into building configurations. AddProductsToCart says of itself that it does nothing for an empty list, so the tap ends in silence. If the confirmation overlay comes up on that route, it is handed an empty list to confirm, which makes no sense to the person looking at it.

The cure is to count at the two points where products leave the list and turn the counts into one short sentence. RemoveAll already returns how many it took out, so unavailableCount costs nothing, and notExpressCount goes up next to the existing Remove call. I keep the two numbers apart because they mean different things to the shopper: an unavailable product is out of reach for now, while a product that fails the express check might still be had by switching express off. A single total would hide that.

I considered working out the difference inside AddProductsToCart, by comparing the order with what was sent. That method receives only the configurations and the already narrowed products, so it would need the order as well and would have to repeat both checks to recover the reasons. Counting where the decision is made is simpler and cannot disagree with it. For the same reason I pass the finished sentence along as a parameter and do not keep it in a field: the overlay's UpdateCart callback runs later, and a captured local always belongs to the tap that opened that overlay.

The wording sits in a small helper, DescribeSkippedProducts, which returns an empty string when both counts are zero. For the five-product order it gives "Left out: 2 unavailable, 1 not available for express.", and the success alert becomes "Items have been added to cart successfully! Left out: 2 unavailable, 1 not available for express." Phrasing it as a number followed by a reason avoids separate singular and plural forms. When nothing is left out, the alert is the present text, character for character.

For the order of three unavailable products the new lines show "No items were added to cart. Left out: 3 unavailable." and return before the spinner or any confirmation. That early return is inside the handler's try, whose finally turns the button back on, so the button does not stay disabled. I make the return depend on something having been left out as well as on the list being empty. An order that holds no products to begin with therefore takes the same route as now, because there is nothing useful to say about products it never had.

Both calls to AddProductsToCart have to hand the sentence over, the one in the overlay callback and the direct one. The method is private, so its extra parameter reaches no other class. I leave the error branch alone: when the cart reports errors, its own message is what matters, and adding a note about products left out would blur it. The note therefore appears only after the success check has passed, and a shopper who declines the overlay sees nothing extra.

One thing still has to be checked. The counts rely on GetProductsInCart giving a fresh list for each tap. If it hands out a list that the order itself keeps, the first tap already strips that list, and a second tap would count zero products left out. It probably builds a new list, and the present removals would be just as doubtful otherwise, but it is worth confirming. The counts are also of products and not of units, which fits the way a reorder is built one configuration per product.

A test should pin four outcomes: nothing left out gives the unchanged success text; one reason alone gives a sentence with no comma; both reasons appear with the unavailable count first; and an order whose products are all dropped shows the "No items were added to cart." alert, opens no overlay, sends nothing to the cart and leaves the button enabled. The five-product and three-product orders above cover the last two directly.

@@ -277,7 +277,8 @@
                     var availableProducts = orderDetails.CartDetail.GetProductsInCart();
 
                     //remove all unavailable products
-                    availableProducts.RemoveAll( a => a.Available == false );
+                    int unavailableCount = availableProducts.RemoveAll( a => a.Available == false );
+                    int notExpressCount = 0;
 
                     //remove express unavailable product
                     if (ExpressService.Instance.ExpressContextEnabled)
@@ -291,8 +292,19 @@
                             if (!ExpressService.Instance.CheckIfExpressItem(product?.ProdId))
                             {
                                 availableProducts.Remove(product);
+                                notExpressCount++;
                             }
                         }
+                    }
+
+                    string skippedNote = DescribeSkippedProducts(unavailableCount, notExpressCount);
+
+                    // With every product left out there is nothing to confirm or send, so the
+                    // shopper is told why and the reorder stops here.
+                    if (availableProducts.Count == 0 && !string.IsNullOrEmpty(skippedNote))
+                    {
+                        AlertHelper.ShowAlert("No items were added to cart. " + skippedNote);
+                        return;
                     }
 
                     // The spinner is shown while configurations are built and is disposed when the
@@ -337,14 +349,14 @@
                             if (shouldUpdateCart)
                             {
                                 AddAllToCart.Enabled = false;
-                                await AddProductsToCart(products, availableProducts);
+                                await AddProductsToCart(products, availableProducts, skippedNote);
                             }
                         };
                         await PopupNavigation.Instance.PushAsync(modifyAddtoOrderPopup, true);
                     }
                     else
                     {
-                        await AddProductsToCart(products, availableProducts);
+                        await AddProductsToCart(products, availableProducts, skippedNote);
                     }
                 }
             }
@@ -356,14 +368,42 @@
             {
                 AddAllToCart.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Says how many products of the order were left out and why, for example
+        /// "Left out: 2 unavailable, 1 not available for express." Returns an empty string when
+        /// nothing was left out.
+        /// </summary>
+        private string DescribeSkippedProducts(int unavailableCount, int notExpressCount)
+        {
+            var reasons = new List<string>();
+
+            if (unavailableCount > 0)
+            {
+                reasons.Add(unavailableCount + " unavailable");
+            }
+
+            if (notExpressCount > 0)
+            {
+                reasons.Add(notExpressCount + " not available for express");
+            }
+
+            if (reasons.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return "Left out: " + string.Join(", ", reasons) + ".";
         }
 
         /// <summary>
         /// Does nothing for an empty list. On a cart error it shows a generic message for a
         /// quantity limit, or the cart's error string otherwise, and returns without reloading. On
-        /// success it refetches the products, confirms and tracks the reorder.
-        /// </summary>
-        private async Task AddProductsToCart(List<ProductConfiguration> products, List<Product> availableProducts)
+        /// success it refetches the products, confirms and tracks the reorder. The confirmation
+        /// ends with skippedNote when that is not empty.
+        /// </summary>
+        private async Task AddProductsToCart(List<ProductConfiguration> products, List<Product> availableProducts, string skippedNote)
         {
             try
             {
@@ -394,7 +434,12 @@
                         productList = null;
                         LoadProducts();
 
-                        AlertHelper.ShowAlert("Items have been added to cart successfully!");
+                        var message = "Items have been added to cart successfully!";
+                        if (!string.IsNullOrEmpty(skippedNote))
+                        {
+                            message += " " + skippedNote;
+                        }
+                        AlertHelper.ShowAlert(message);
 
                         var eventName = "Reordered";
                         // One configuration was built per available product, so this count equals
